A form's timestamp can be written in a way that cannot be read back. Assigning Zeitstempel stores whatever id the zone carries, but reading it accepts only TZDB ids. A zone taken from Windows, such as "W. Europe Standard Time", is therefore stored without complaint and then makes every read throw. Reading should also understand Windows zone ids. The moment itself should be obtainable without any zone, since the stored milliseconds already fix it. An id that is neither kind must still fail as it does now, and the JSON sent to the web service must stay exactly the same.

The timestamp lives in two serialized values, ZeitstempelEpoch and ZeitstempelZeitzone, and Zeitstempel is a view over them that is kept out of the JSON. The setter takes value.Zone.Id as it comes. The getter indexes DateTimeZoneProviders.Tzdb with that string. The two halves do not accept the same set of zones: the setter takes any DateTimeZone, while the getter only understands ids that TZDB knows.

NodaTime has zones whose ids are not TZDB ids. A BclDateTimeZone wraps a TimeZoneInfo and carries its id, which on Windows is usually a name like "W. Europe Standard Time". Assigning a ZonedDateTime in such a zone succeeds, and the next read throws DateTimeZoneNotFoundException. The comment in the setter promises that a get after a set returns the same zone, which is not true for this case. An item deserialized from JSON that holds such an id has the same problem.

There is a second awkwardness in the same getter. The epoch milliseconds alone determine the moment, yet the only typed way to reach it goes through the zone lookup. Code that merely wants to sort or compare forms fails on a bad zone id it has no interest in, or has to repeat the epoch conversion itself. I want a read-only Instant next to the two stored values, and the zoned getter can build on it, so the conversion stays in one place.

The tempting alternative is to translate in the setter, so that only TZDB ids are ever stored. I decide against it because ZeitstempelZeitzone goes over the wire: a caller with a Windows zone would suddenly send a different string, and I do not know what the service does with it. It would also do nothing for items whose field is filled directly or from JSON. Resolving on the read side covers all of these and leaves both stored values untouched. Falling back to UTC for anything unknown is worse still, because it would turn a clear failure into a plausible but wrong local time.

For the translation itself I use the CLDR mapping that NodaTime ships in TzdbDateTimeZoneSource, rather than a table of my own. Its PrimaryMapping gives one TZDB id per Windows id, independent of territory. The order matters: TZDB is asked first and the mapping only when that finds nothing. "UTC", for instance, is a valid name on both sides, and asking TZDB first keeps its current result. Every id that resolves today therefore takes the same route to the same zone.

Take ZeitstempelEpoch 1700000000000 with ZeitstempelZeitzone "W. Europe Standard Time". Under the present getter the TZDB indexer throws. With the new lookup the id maps to "Europe/Berlin", and Zeitstempel reads as 14 November 2023, 23:13:20 at offset +01. With "Europe/Berlin" stored to begin with, both versions give exactly that value. With a made-up id such as "Nirgendwo/Stadt", both throw DateTimeZoneNotFoundException, but the new Instant still reads as 22:13:20 UTC on that day.

Failures should keep their shape. When neither lookup succeeds I index the provider with the original id once more, so the exception comes from NodaTime and names the string that was stored, not something I compose. A null zone id still raises ArgumentNullException, since GetZoneOrNull rejects null just as the indexer does. The Instant is also still computed before the zone is resolved, so an epoch outside NodaTime's range is reported first, as it is now.

One limit belongs in the comments. A Windows zone does not come back as the identical object or under the identical id: the reader gets the mapped TZDB zone, and assigning that value back stores the TZDB id. The moment is unaffected, but where Windows and TZDB rules disagree, mostly for older dates, the local time can differ from the one that was assigned. Several TZDB zones can share one Windows id, so the primary one is a representative. The transfer service in the app constructs these items and probably only assigns the timestamp; it needs no change, because the setter stores what it always has.

A test should pin four things: a TZDB id round-trips with the same id, a Windows id resolves to its primary TZDB zone with the instant intact, an unknown id still throws while the plain moment remains readable, and the serialized JSON gains no property. The last one is why the Instant carries JsonIgnore; without it Newtonsoft.Json would write the public property into the payload. A round trip with a Windows id should also check that ZeitstempelZeitzone still holds the original Windows string after reading.

@@ -1,9 +1,12 @@
 /*
  * Describes one form for the web service, with its metadata, an optional PDF, and nested material
  * and time bookings. The timestamp is stored as two JSON values, epoch milliseconds and a zone id,
- * and the Zeitstempel property joins them into a NodaTime ZonedDateTime.
+ * and the Zeitstempel property joins them into a NodaTime ZonedDateTime. The zone id is stored as
+ * it was given; TZDB ids and Windows ids can both be read. ZeitstempelInstant gives the moment
+ * alone and needs no zone.
  */
 using NodaTime;
+using NodaTime.TimeZones;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -21,25 +24,39 @@
         public int Formulartyp { get; set; }
 
         /// <summary>
-        /// Excluded from JSON. The getter looks up ZeitstempelZeitzone in the TZDB provider, so
-        /// reading fails unless that field holds a known zone id, as it does after a set.
+        /// Excluded from JSON. The getter resolves ZeitstempelZeitzone as a TZDB id or, failing
+        /// that, as a Windows zone id. Reading fails if the field is null or holds an id that is
+        /// neither; ZeitstempelInstant can still be read then.
         /// </summary>
         [JsonIgnore]
         public ZonedDateTime Zeitstempel
         {
-            get => new ZonedDateTime(Instant.FromUnixTimeMilliseconds(ZeitstempelEpoch), DateTimeZoneProviders.Tzdb[ZeitstempelZeitzone]);
+            get => new ZonedDateTime(ZeitstempelInstant, FindeZeitzone(ZeitstempelZeitzone));
             set
             {
                 // Sub-millisecond parts of the instant are dropped, so a get after a set returns
-                // the same zone but the instant truncated to whole milliseconds.
+                // the instant truncated to whole milliseconds. A zone with a TZDB id comes back
+                // under the same id. A zone with a Windows id, such as a BclDateTimeZone can have,
+                // comes back as the TZDB zone that id is mapped to.
                 ZeitstempelEpoch = value.ToInstant().ToUnixTimeMilliseconds();
                 ZeitstempelZeitzone = value.Zone.Id;
             }
         }
 
+        /// <summary>
+        /// The moment of the timestamp without its zone. Excluded from JSON. Depends only on
+        /// ZeitstempelEpoch, so it can be read whatever ZeitstempelZeitzone holds.
+        /// </summary>
+        [JsonIgnore]
+        public Instant ZeitstempelInstant => Instant.FromUnixTimeMilliseconds(ZeitstempelEpoch);
+
         [JsonProperty(PropertyName = "zeitstempelEpoch")]
         public long ZeitstempelEpoch { get; set; }
 
+        /// <summary>
+        /// The zone id exactly as it was assigned or received. It is not translated to a TZDB id
+        /// here, only when Zeitstempel is read.
+        /// </summary>
         [JsonProperty(PropertyName = "zeitstempelZeitzone")]
         public string? ZeitstempelZeitzone { get; set; }
 
@@ -81,5 +98,28 @@
 
         [JsonProperty(PropertyName = "zeitbuchungen")]
         public IReadOnlyCollection<FormularZeitbuchungWebServiceItem>? Zeitbuchungen { get; set; }
+
+        /// <summary>
+        /// Resolves a stored zone id to a TZDB zone. TZDB ids take precedence over Windows ids.
+        /// </summary>
+        private static DateTimeZone FindeZeitzone(string? zonenId)
+        {
+            IDateTimeZoneProvider tzdb = DateTimeZoneProviders.Tzdb;
+
+            DateTimeZone? zone = tzdb.GetZoneOrNull(zonenId);
+            if (zone != null)
+            {
+                return zone;
+            }
+
+            // The primary mapping names one TZDB zone per Windows id, independent of territory.
+            if (TzdbDateTimeZoneSource.Default.WindowsMapping.PrimaryMapping.TryGetValue(zonenId, out string? tzdbId))
+            {
+                return tzdb[tzdbId];
+            }
+
+            // Known to neither side: the indexer throws and names the id as it was stored.
+            return tzdb[zonenId];
+        }
     }
 }
